The localized message box cannot choose which button is the default. MessageBox.Show lets a caller make the second or third button the default, which matters for destructive confirmations where Enter should not pick Yes. Today the first listed button, such as Yes or Retry, is always the accept button. Nothing decides which button has focus when the dialog opens, so it may not match the one Enter is meant to choose. Callers should be able to ask for the first, second or third button as the default, in either argument order. That button should take Enter and start with focus. Existing calls must behave as they do now.

Both public Show methods take text, caption, icon and buttons, with icon and buttons in either order. The first forwards to the second, which builds the form. The switch on MessageBoxButtons calls AddButtons with the results in their listed order. AddButtons walks that list backwards into a right-to-left FlowLayoutPanel. The condition i == 0 makes the first listed result the form's AcceptButton. There is no parameter that could move that choice, so Yes in YesNo and Retry in RetryCancel are always what Enter is meant to choose.

That is a real gap for a MessageBox replacement. Confirmations that reset or force something are safer with No as the default, so a reflexive Enter does nothing harmful. Some callers of the dialog ask exactly such questions: a reset confirmation and a forced-time confirmation, both YesNo with the Question icon. They cannot ask for a safer default today.

The second weakness is focus. Nothing in Show or AddButtons sets which control is active when the dialog opens. The picture box and label cannot take focus, so focus probably goes to the first button in tab order. Tab order follows the order the buttons are added, and the loop adds the last listed result first. For YesNoCancel the comment says Cancel is added first. A focused button answers Enter itself instead of passing it to the AcceptButton. So the comment's promise that Enter chooses the first result probably does not hold as the dialog first opens. Choosing a default only means something if that button also holds focus, so both belong in one change.

For the public shape I follow MessageBox and take a MessageBoxDefaultButton. I add it as a trailing parameter to both argument orders, so each existing overload gets a five-argument twin. The two current four-argument methods stay with their exact signatures and forward with MessageBoxDefaultButton.Button1. The buttons-then-icon form forwards straight to the five-argument icon-then-buttons form, which does the real work. Every current call, such as InfoDialog.Show(text, title, icon, buttons) and the OK/Hand error messages, keeps binding to a four-argument overload. I considered an optional parameter instead. It would change the signatures of the existing public methods and break binary compatibility for anything compiled against them. Two explicit overloads avoid that.

Inside, I turn the enum into a zero-based index in a small private helper next to IconOf. Button2 gives 1, Button3 gives 2, and Button1 or any other value gives 0. The other values include Button4 on newer frameworks, which no button set here can reach. Mapping to an index rather than passing the enum into AddButtons keeps AddButtons about positions in the results list, which it already deals in.

AddButtons then needs the index, and it has to stay before the params array. It also has to check the index against the actual button count. Button3 with YesNo, or Button2 with a lone OK, names a button that does not exist. I let such an index fall back to 0, so the first listed result stays the default as it is today. That matches MessageBox, which ignores a default button past the end instead of failing. A negative index cannot come out of the helper, but the same check covers it cheaply.

Focus cannot be set inside AddButtons. ContainerControl.ActiveControl only accepts a control the form already contains. When the switch runs, the button sits in row, row sits in panel, and panel is not added to the form until after the switch. So AddButtons returns the button it made the accept button. Show keeps it in a local assigned in every switch case, including the default OK case, so definite assignment holds. Show sets form.ActiveControl to it right after form.Controls.Add(panel) and before ShowDialog. Setting ActiveControl before the handle exists is fine; the form focuses that control when it is shown.

The cancel logic stays as it is. It still keys on Cancel, No, or a single button, and the backward loop still means the last assignment wins. YesNoCancel still ends with No as its cancel button, as the existing comment says. A default of No in YesNo now makes one button both accept and cancel. That is harmless: Escape and Enter both return DialogResult.No, which is the point of a safe default. The comment above the AcceptButton line says index 0 is chosen. It becomes false, so I reword it around the requested index, mention focus, and add a comment about the fallback. The file's header comment gets a sentence about the default button and its focus.

Two examples. Show("Reset?", "Reset", MessageBoxIcon.Question, MessageBoxButtons.YesNo) keeps Button1, so the index is 0 and Yes is the accept button, as today. Yes now also holds focus, where before focus probably sat on No, the first button added. Show("Reset?", "Reset", MessageBoxIcon.Question, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) gives index 1. No becomes the accept button and the active control. Enter returns DialogResult.No, and Escape returns No as before. With AbortRetryIgnore and Button3, Ignore becomes the default. With YesNo and Button3 the index 2 is not below 2, so it falls back to Yes.

A test should pin down several things. With the old overloads and with Button1, AcceptButton is the first listed result for every MessageBoxButtons value. Button2 and Button3 pick the second and third results where they exist and fall back to the first where they do not. The active control equals the accept button once panel is in the form. CancelButton stays as today: No for YesNoCancel, none for AbortRetryIgnore, the lone OK for OK. Both argument orders of the five-argument form should give the same dialog. Since ShowDialog blocks, such a test probably has to close the form from its Shown event or inspect the form before it is shown.

Nothing else in the file needs to change. The caption fields, CaptionOf and IconOf are untouched, and the layout is built in the same order. The only new step before ShowDialog is the focus assignment.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal dialog that stands in for MessageBox.Show, with button captions taken from the
  * static strings below. A two-column table holds the system icon and the wrapped text on its first
- * row, and a right-to-left row of buttons spanning both columns below them. The two Show overloads
- * take the same arguments in a different order. The form is disposed after ShowDialog returns the
- * clicked button's DialogResult.
+ * row, and a right-to-left row of buttons spanning both columns below them. The Show overloads
+ * take the same arguments in a different order, optionally followed by the default button, which
+ * answers Enter and holds the focus when the dialog opens. The form is disposed after ShowDialog
+ * returns the clicked button's DialogResult.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,11 +28,22 @@
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return Show(text, caption, icon, buttons);
+            return Show(text, caption, icon, buttons, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(text, caption, icon, buttons, defaultButton);
         }
 
         public static DialogResult Show(string text, string caption, MessageBoxIcon icon, MessageBoxButtons buttons)
         {
+            return Show(text, caption, icon, buttons, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult Show(string text, string caption, MessageBoxIcon icon, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            int defaultIndex = DefaultIndexOf(defaultButton);
             using (Form form = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, StartPosition = FormStartPosition.CenterParent, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ShowInTaskbar = false })
             {
                 TableLayoutPanel panel = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Padding = new Padding(10) };
@@ -46,17 +58,22 @@
                 FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
                 panel.Controls.Add(row, 0, 1);
                 panel.SetColumnSpan(row, 2);
+                Button chosen;
                 switch (buttons)
                 {
-                    case MessageBoxButtons.OKCancel: AddButtons(form, row, DialogResult.OK, DialogResult.Cancel); break;
-                    case MessageBoxButtons.AbortRetryIgnore: AddButtons(form, row, DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore); break;
-                    case MessageBoxButtons.YesNoCancel: AddButtons(form, row, DialogResult.Yes, DialogResult.No, DialogResult.Cancel); break;
-                    case MessageBoxButtons.YesNo: AddButtons(form, row, DialogResult.Yes, DialogResult.No); break;
-                    case MessageBoxButtons.RetryCancel: AddButtons(form, row, DialogResult.Retry, DialogResult.Cancel); break;
+                    case MessageBoxButtons.OKCancel: chosen = AddButtons(form, row, defaultIndex, DialogResult.OK, DialogResult.Cancel); break;
+                    case MessageBoxButtons.AbortRetryIgnore: chosen = AddButtons(form, row, defaultIndex, DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore); break;
+                    case MessageBoxButtons.YesNoCancel: chosen = AddButtons(form, row, defaultIndex, DialogResult.Yes, DialogResult.No, DialogResult.Cancel); break;
+                    case MessageBoxButtons.YesNo: chosen = AddButtons(form, row, defaultIndex, DialogResult.Yes, DialogResult.No); break;
+                    case MessageBoxButtons.RetryCancel: chosen = AddButtons(form, row, defaultIndex, DialogResult.Retry, DialogResult.Cancel); break;
                     // OK and any other value get a single OK button.
-                    default: AddButtons(form, row, DialogResult.OK); break;
+                    default: chosen = AddButtons(form, row, defaultIndex, DialogResult.OK); break;
                 }
                 form.Controls.Add(panel);
+                // The default button can only become the active control once it is inside the form.
+                // Without this the first button in tab order would hold the focus and answer Enter
+                // itself.
+                form.ActiveControl = chosen;
                 return form.ShowDialog();
             }
         }
@@ -75,8 +92,23 @@
             }
         }
 
-        private static void AddButtons(Form form, FlowLayoutPanel row, params DialogResult[] results)
+        private static int DefaultIndexOf(MessageBoxDefaultButton defaultButton)
         {
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2: return 1;
+                case MessageBoxDefaultButton.Button3: return 2;
+                // Button1 and any other value pick the first listed button.
+                default: return 0;
+            }
+        }
+
+        private static Button AddButtons(Form form, FlowLayoutPanel row, int defaultIndex, params DialogResult[] results)
+        {
+            // An index past the last button, such as Button3 with YesNo, falls back to the first
+            // listed result.
+            if (defaultIndex < 0 || defaultIndex >= results.Length) defaultIndex = 0;
+            Button chosen = null;
             // The buttons are added from last to first, so in the right-to-left row they read left
             // to right in the listed order. For YesNoCancel, Cancel is added first and ends at the
             // right.
@@ -85,14 +117,20 @@
                 DialogResult result = results[i];
                 Button button = new Button { DialogResult = result, Text = CaptionOf(result) };
                 row.Controls.Add(button);
-                // Index 0 is the first listed result, for example Yes in YesNoCancel, so Enter
-                // chooses it.
-                if (i == 0) form.AcceptButton = button;
+                // The result at defaultIndex, for example Yes in YesNoCancel unless another default
+                // is asked for, becomes the accept button so Enter chooses it. It is returned so the
+                // caller can give it the focus.
+                if (i == defaultIndex)
+                {
+                    form.AcceptButton = button;
+                    chosen = button;
+                }
                 // Later assignments win and the loop runs backward, so for YesNoCancel the cancel
                 // button ends up as No. AbortRetryIgnore sets none, and a lone OK button is both
                 // accept and cancel button.
                 if (result == DialogResult.Cancel || result == DialogResult.No || results.Length == 1) form.CancelButton = button;
             }
+            return chosen;
         }
 
         private static string CaptionOf(DialogResult result)
